GetMacAddress only reads the MAC correctly when the arp output has exactly the layout it expects. It splits the whole output on dashes and picks pieces by fixed position, so any other layout gives a wrong or empty result. Colon-separated output comes back empty. A MAC lookup must not depend on where dashes fall in unrelated text.

The lookup should find the line for the requested address and return the MAC on it as six dash-separated pairs. Dash or colon input should both work, and single digits should be padded to two. If no MAC is present, it should return an empty string with pSuccess false.

Today GetMacAddress runs arp with "-a" and the parsed address, reads all of standard output into _Output, and splits that whole text on '-'. It then takes the last two characters of piece 3, pieces 4 to 7 whole, and the first two characters of piece 8, and joins them with dashes. That only works because of one specific layout. On that layout the interface header line holds a "---" separator, which yields exactly three pieces before the MAC begins. The first octet of the MAC then sits at the tail of piece 3.

Take the output "Interface: 192.168.1.5 --- 0xb", then the column header, then "  192.168.1.1           00-11-22-33-44-55     dynamic". The split gives nine pieces. Piece 3 ends in "00", pieces 4 to 7 are "11" to "44", and piece 8 starts with "55". The result is "00-11-22-33-44-55", which is right. But the code is right only because the dash count happens to line up. Any extra dash anywhere ahead of the MAC shifts every index, and the method returns a confident but wrong string with pSuccess true.

The bound check is also off by one. It tests StrMacAddress.Length >= 8 and then reads StrMacAddress[8]. With exactly eight pieces, that read throws IndexOutOfRangeException. The catch sets _Success false and returns the exception message, so the caller gets a message string instead of either a MAC or an empty string. Substring(0, 2) on piece 8 can also throw when that piece is shorter than two characters, with the same result.

Colon-separated output fails completely. For "? (192.168.1.1) at 0:11:22:33:44:55 [ether] on eth0" the split on '-' gives a single piece. The method then returns an empty string with pSuccess false, even though the MAC is right there in the output.

I want the parser to work from meaning instead of position. The new FindMacInArpOutput splits the output into lines and splits each line into tokens on spaces, tabs and parentheses. The parentheses matter for the "(192.168.1.1)" form. A line counts only if one of its tokens parses as an IP address equal to the requested one. On such a line, the first token that has the shape of a MAC is normalised and returned. If no line qualifies, the result is an empty string.

I considered fixing the index arithmetic and adding a second branch for colons. That would keep the same fragility. The code would still count separators across the whole output and trust that nothing else contains them. Matching the requested address first ties the MAC to the entry it belongs to. This also covers outputs that list more than one interface.

Comparing through IPAddress.Equals instead of a string match means the caller's text does not have to match arp's spelling. The method already turns pAddress into _ipAddress with TryParse, and arp is given _ipAddress.ToString(). Comparing parsed values is therefore consistent with what arp was asked about. A naive substring test would also wrongly match "192.168.1.10" when looking for "192.168.1.1", and token parsing avoids that.

TryNormalizeMac accepts a token that splits on '-' or ':' into exactly six groups. Each group must be one or two hex digits, checked with Uri.IsHexDigit from System, which the file already imports. Each group is padded to two digits and the groups are joined with '-'. Padding matters because colon-style output drops leading zeros, for example "0:11:…". The existing caller compares the result to a stored MAC ignoring case, and so expects the dashed two-digit form. I keep the case of the digits as arp printed them and do not change it. The Windows output above therefore still yields "00-11-22-33-44-55", exactly as before.

Several edge cases need checking. On the Windows interface line, the "---" token splits into four empty groups, so it fails the six-group test and cannot be taken for a MAC. This holds even when the requested address is the local interface address and that line therefore qualifies. "0xb" fails as well. An incomplete entry such as "<incomplete>" has no MAC-shaped token, so the result is empty with pSuccess false. That matches what the present code gives for a missing entry. "No ARP Entries Found." has no line naming the address, so it gives empty and false, as today. An IPv6 token like "fe80::1" splits on ':' into three groups and is rejected. A token like "0xb" might parse as an IP address, but it can only match if the requested address is that same value, so it causes no false match.

Beyond parsing, I add newPro.WaitForExit() after ReadToEnd. ReadToEnd already waits until the output stream ends, so this mainly ensures the process has finished before it is disposed in the finally block. It does not change what is returned. The catch branch stays as it is, so a failure to start arp still returns the exception message with pSuccess false, and its comment remains true.

There are two behaviour differences a caller could notice. First, the eight-piece case that used to return an exception message now returns the MAC with true when the address's line carries one, and otherwise an empty string with false. Second, colon-style output that used to return empty now returns the MAC with true. Non-IP input still returns empty with false and starts no process. The existing test asserting that "not an address" yields an empty string is unaffected.

The file header describes the method as rebuilding the MAC from dash-separated output, and the GetMacAddress summary says nothing about how the MAC is read. That header description stops being true, so I rewrite it and extend the summary to describe the line lookup and the normalised form.

For tests, the parser should be driven directly with fixed output strings instead of a live arp. So FindMacInArpOutput is internal, not private. Whether the test project can reach internals, probably through InternalsVisibleTo, still has to be checked. The cases to pin down are these: the Windows block above gives "00-11-22-33-44-55"; the colon form with "0:11" gives the padded result; a line for 192.168.1.10 does not satisfy a request for 192.168.1.1; an "<incomplete>" entry gives empty; and the interface line alone gives empty.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for network tests. PingAddress pings a host, logs its call and any error, and
- * reports reachability through an out flag. GetMacAddress runs "arp -a" for an IP address and
- * rebuilds the MAC from the dash-separated output. TestProxyCredentials sends an HTTP request with
- * the default network credentials and reports whether it gets a 200 reply.
+ * reports reachability through an out flag. GetMacAddress runs "arp -a" for an IP address, finds
+ * the output line that lists that address and returns the MAC on it as six dash-separated pairs.
+ * TestProxyCredentials sends an HTTP request with the default network credentials and reports
+ * whether it gets a 200 reply.
  */
 using System.Net.NetworkInformation;
 using System;
@@ -44,7 +45,10 @@
 
         /// <summary>
         /// Only literal IP addresses are accepted; any other text returns an empty string with
-        /// pSuccess false and runs no process.
+        /// pSuccess false and runs no process. The MAC is taken from the arp line that lists the
+        /// address, whether arp prints it with dashes or colons, and is returned as six
+        /// dash-separated two-digit pairs. No such line or no MAC on it gives an empty string and
+        /// pSuccess false.
         /// </summary>
         public static string GetMacAddress(string pAddress, out bool pSuccess) {
 
@@ -66,19 +70,13 @@
                 newPro.StartInfo.CreateNoWindow = true;
                 newPro.Start();
                 _Output = newPro.StandardOutput.ReadToEnd();
+                newPro.WaitForExit();
 
-                string[] StrMacAddress = _Output.Split('-');
-
-                // Too few pieces, for example when arp has no entry for the address, gives an
-                // empty string and false.
-                if (StrMacAddress.Length >= 8) {
-                    _macStringAddress = StrMacAddress[3].Substring(Math.Max(0, StrMacAddress[3].Length - 2)) +
-                                    "-" + StrMacAddress[4] + "-" + StrMacAddress[5] + "-" + StrMacAddress[6] + "-"
-                                    + StrMacAddress[7] + "-" + StrMacAddress[8].Substring(0, 2);
-                }
-                else {
+                // No line for the address, for example when arp has no entry for it, or no MAC
+                // on that line gives an empty string and false.
+                _macStringAddress = FindMacInArpOutput(_Output, _ipAddress);
+                if (_macStringAddress.Length == 0) {
                     _Success = false;
-                    _macStringAddress = string.Empty;
                 }
 
             }
@@ -95,6 +93,68 @@
             pSuccess = _Success;
 
             return _macStringAddress;
+        }
+
+        /// <summary>
+        /// Looks through arp output for a line with a token equal to pAddress and returns the
+        /// first MAC-shaped token on that line as six dash-separated pairs, or an empty string.
+        /// </summary>
+        internal static string FindMacInArpOutput(string pOutput, IPAddress pAddress) {
+            string[] _lines = pOutput.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _line in _lines) {
+                string[] _tokens = _line.Split(new char[] { ' ', '\t', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!LineListsAddress(_tokens, pAddress)) {
+                    continue;
+                }
+                foreach (string _token in _tokens) {
+                    string _mac;
+                    if (TryNormalizeMac(_token, out _mac)) {
+                        return _mac;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool LineListsAddress(string[] pTokens, IPAddress pAddress) {
+            foreach (string _token in pTokens) {
+                IPAddress _tokenAddress;
+                if (IPAddress.TryParse(_token, out _tokenAddress) && _tokenAddress.Equals(pAddress)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts six hex groups of one or two digits separated by '-' or ':' and gives them as
+        /// dash-separated pairs, padding single digits with a leading zero.
+        /// </summary>
+        private static bool TryNormalizeMac(string pToken, out string pMac) {
+            pMac = string.Empty;
+            string[] _groups = pToken.Split('-', ':');
+            if (_groups.Length != 6) {
+                return false;
+            }
+            string[] _pairs = new string[6];
+            for (int i = 0; i < _groups.Length; i++) {
+                string _group = _groups[i];
+                if (_group.Length < 1 || _group.Length > 2 || !IsHexText(_group)) {
+                    return false;
+                }
+                _pairs[i] = _group.PadLeft(2, '0');
+            }
+            pMac = string.Join("-", _pairs);
+            return true;
+        }
+
+        private static bool IsHexText(string pText) {
+            foreach (char _c in pText) {
+                if (!Uri.IsHexDigit(_c)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
